In the GK50LP preview, choosing a lighting effect while the current direction has no animation for it leaves a dead panel. The keys are hidden, the effect's layers are shown, and nothing moves. Horizon, Ripple and Reactive do this for any direction above 1, and Radar, Wave and Whirlpool do it for directions they lack.

In those cases the panel should show the keys in the chosen colour, with the effect's layers hidden, in rainbow mode too. Pure black stays transparent as it is now. Directions that do have an animation must keep playing the same one with the same colours.

The direction-driven styles in SetStyleEffect all begin by swapping what is on screen: the animation layers become visible and LED_Key becomes hidden. Only after that does the code find out whether there is anything to play. When there isn't, nobody swaps the picture back, so the user is left with layers that have no running storyboard and no keys behind them.

There are two ways to get there. Without rainbow, each style switches on Multimedia.GK50LP_Direction, and a value outside the listed cases falls straight through the switch. With rainbow, and always for Whirlpool, the direction is glued onto a resource key without any range check, and a failed TryFindResource ends in a bare return. Both leave the panel in the same half-prepared state.

The listed ranges differ between styles, which makes this easy to hit. Radar lists 0 to 4, Wave lists 0 to 3, and Horizon, Ripple and Reactive list only 0 and 1. The direction is read from one shared member, so a value picked for Radar or Wave can probably still be there when the user moves to Horizon. Whether something resets it in between has to be checked elsewhere, but the preview should not depend on that.

Take Horizon with rainbow off, colour {255, 0, 0} and direction 2. Today neither case matches, so no path is painted, no storyboard starts, and the method finishes with layers 1 and 2 showing and LED_Key hidden. With the new default case the layers are hidden again, LED_Key is filled with opaque red, #FFFF0000, and it is made visible. The user sees the colour they picked rather than an inert picture.

Whirlpool at direction 7 shows the lookup side. The key is "Animations_Whirlpool7", and if no such storyboard exists, today the method returns with LED_Key hidden. After the change the same key is tried first, so a real resource would still play, and only the null result leads to solid keys. A rainbow Radar at 7 behaves the same way with "Animations_RadarR7".

I considered falling back to direction 0 instead, since every one of these switches has a case 0. I don't like it, because the preview would then show movement in a direction the user has not selected, and it would look like a genuine setting. A still, solid colour makes no claim about motion, and the code already treats a filled LED_Key as a normal way of showing an effect.

Another option is to check the direction before the layers are switched on. That needs a table of valid directions per style, kept in step with both the case labels and the storyboard resources. Letting the lookup itself decide is simpler and cannot drift. Undoing the visibility within the same call should not cause a flicker, because the method keeps running on the same thread until it returns.

So I want two small private methods. ShowSolidPreview hides layers 1 to 4, gives LED_Key a new brush and makes it visible. Those four layers cover both the pair that Radar uses and the pair the other directional styles use. StartDirectionStoryboard appends the direction to a key prefix, looks up the storyboard, stores it in Array_Storyboard[0], and either begins it or hands over to ShowSolidPreview.

With that in place the per-case lookups have no reason to exist. In every listed case the digit written into the key equals the case label, so painting can stay in the switch and a single start can follow it. Wave at direction 2 paints Wave_down and looks for "Animations_Wave2" before and after. In rainbow mode the switch is skipped and the prefix carries an "R", which gives "Animations_WaveR2" exactly as now.

For unlisted directions without rainbow I want an explicit default that shows the solid keys and returns, not a fall-through to the shared lookup. If a resource such as "Animations_Horizon2" ever existed, the fall-through would play it with shapes that never received the user's colour. Today an unlisted direction starts nothing, and that part should stay true.

The fallback colour is built once, from Alpha and the three input bytes, right after Alpha is settled. Black input therefore still yields a transparent fill: {0, 0, 0} gives #00000000 and the keys stay invisible, matching how black is treated for the shapes. That also applies in rainbow mode, where a caller may pass a colour nobody cares about. I accept it, because making up a substitute colour would contradict the existing rule.

I leave the shape painting as it is, with a separate SolidColorBrush for each shape. Sharing one brush looks tempting now that the colour has a name, but a storyboard that animates the brush colour of one shape would then change every shape using it. I can't rule that out from this method, so the tidy-up isn't worth the risk. LED_Key's Tag is not touched by the fallback either, so a key style is not newly switched on; that an earlier Style then keeps still is probably so, and worth a look on screen.

Several comments describe the old outcome and would become false: the Radar note that its layers stay visible when the storyboard is missing, the Horizon and Ripple remarks about other directions, and the statement that Whirlpool never uses the colour. They need to change together with the behaviour. For callers the surface is the same; the main window creates the panel through its parameterless constructor, and neither that nor the SetStyleEffect signature moves.

A test should pin the visible state. For Horizon at directions 0 and 1 it should find LED_Key hidden, the three painted paths in the requested colour and the matching storyboard held in Array_Storyboard[0]. At direction 2 it should find layers 1 and 2 hidden and LED_Key visible with the requested fill. Radar at 5 checks that layers 3 and 4 are hidden as well, and a rainbow call with an unknown direction covers the lookup path. A following call with a valid direction should bring the animation back.

@@ -3,7 +3,8 @@
  * SetStyleEffect stops whatever storyboard is running and hides every animation layer. It then
  * uses the requested style, the rainbow flag and Multimedia.GK50LP_Direction to do one of two
  * things: give LED_Key a static Style, or show the needed layers, paint named shapes with the
- * given colour, and begin a storyboard looked up from resources by a composed key. The started
+ * given colour, and begin a storyboard looked up from resources by a composed key. A direction
+ * that has no storyboard for the style shows the keys in a solid colour instead. The started
  * storyboard is kept in Array_Storyboard so the next call can stop it first. The bCustSel flag is
  * shared across calls: every non-Customize style clears it, so only the first Customize call after
  * another style rebuilds the customize layout and reads the device.
@@ -51,9 +52,42 @@
 		}
 
 		/// <summary>
+		/// Replaces the layers of a direction-driven style with LED_Key in one solid colour, for
+		/// directions that have nothing to play. LED_Key.Tag is left as it is.
+		/// </summary>
+		private void ShowSolidPreview(Color EffectColor)
+		{
+			Animation1.Visibility = Visibility.Hidden;
+			Animation2.Visibility = Visibility.Hidden;
+			Animation3.Visibility = Visibility.Hidden;
+			Animation4.Visibility = Visibility.Hidden;
+
+			LED_Key.Fill = new SolidColorBrush(EffectColor);
+			LED_Key.Visibility = Visibility.Visible;
+		}
+
+		/// <summary>
+		/// Appends the current direction to KeyPrefix and begins the storyboard with that key. When
+		/// there is no such storyboard, the keys are shown in EffectColor instead.
+		/// </summary>
+		private void StartDirectionStoryboard(string KeyPrefix, Color EffectColor)
+		{
+			Array_Storyboard[0] = TryFindResource(KeyPrefix + Multimedia.GK50LP_Direction.ToString()) as Storyboard;
+
+			if (Array_Storyboard[0] == null)
+			{
+				ShowSolidPreview(EffectColor);
+				return;
+			}
+
+			Array_Storyboard[0].Begin();
+		}
+
+		/// <summary>
 		/// In_ColorValue is read as red, green and blue at indices 0, 1 and 2 before any branch is
 		/// chosen, so a null array or one shorter than three elements throws on every style,
-		/// including Overlap, Whirlpool and Customize, which never use the colour. bRainbowMode
+		/// including Overlap and Customize, which never use the colour, and Whirlpool, which uses
+		/// it only when the direction has no storyboard. bRainbowMode
 		/// switches the affected styles to resource keys containing "R" and skips painting shapes.
 		/// </summary>
 		public void SetStyleEffect(string MainDevice, EnumStyle style, byte[] In_ColorValue, bool bRainbowMode = false)
@@ -78,6 +112,9 @@
 				Alpha = 0;
 			}
 
+			// Used for the solid keys when the direction has no storyboard.
+			Color EffectColor = Color.FromArgb(Alpha, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]);
+
 			// All five layers are hidden so each branch only has to show the ones it uses; layers
 			// left from the previous effect would otherwise stay on screen.
 			Animation1.Visibility = Visibility.Hidden;
@@ -160,8 +197,8 @@
 					}
 					break;
 				// Radar is the only style here that uses layers 3 and 4 instead of 1 and 2. Those
-				// layers are shown before any lookup, so they stay visible even when the
-				// storyboard is missing.
+				// layers are shown before any lookup and hidden again when the direction has no
+				// storyboard.
 				case EnumStyle.Radar:
 					bCustSel = false;
 
@@ -171,49 +208,21 @@
 
 					if (!bRainbowMode)
 					{
-						// Directions 0 to 4 each paint different shapes and use the storyboard
-						// with the matching digit. Any other value matches no case: nothing is
-						// painted and nothing starts, and Array_Storyboard[0] keeps the storyboard
-						// that was just stopped.
+						// Directions 0 to 4 each paint different shapes for the storyboard with
+						// the matching digit, which starts after the switch. Any other value
+						// paints no shape and shows the solid keys.
 						switch (Multimedia.GK50LP_Direction)
 						{
 							case 0:
 								Radar_single_0.Fill = new SolidColorBrush(Color.FromArgb(Alpha, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
 
-								Array_Storyboard[0] = TryFindResource(StyleName + "s_" + style.ToString() + "0") as Storyboard;
-
-								if (Array_Storyboard[0] == null)
-								{
-									return;
-								}
-
-								Array_Storyboard[0].Begin();
-
 								break;
 							case 1:
 								Radar_single_1.Fill = new SolidColorBrush(Color.FromArgb(Alpha, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
 
-								Array_Storyboard[0] = TryFindResource(StyleName + "s_" + style.ToString() + "1") as Storyboard;
-
-								if (Array_Storyboard[0] == null)
-								{
-									return;
-								}
-
-								Array_Storyboard[0].Begin();
-
 								break;
 							case 2:
 								Radar_single_2.Fill = new SolidColorBrush(Color.FromArgb(Alpha, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
-
-								Array_Storyboard[0] = TryFindResource(StyleName + "s_" + style.ToString() + "2") as Storyboard;
-
-								if (Array_Storyboard[0] == null)
-								{
-									return;
-								}
-
-								Array_Storyboard[0].Begin();
 
 								break;
 							case 3:
@@ -246,15 +255,6 @@
 								
 								c9_2.Fill = new SolidColorBrush(Color.FromArgb(Alpha, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
 
-								Array_Storyboard[0] = TryFindResource(StyleName + "s_" + style.ToString() + "3") as Storyboard;
-
-								if (Array_Storyboard[0] == null)
-								{
-									return;
-								}
-
-								Array_Storyboard[0].Begin();
-
 								break;
 							case 4:
 								// Direction 4 uses its own separate group of shapes, painted the
@@ -285,33 +285,17 @@
 
 								c9_3.Fill = new SolidColorBrush(Color.FromArgb(Alpha, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
 
-								Array_Storyboard[0] = TryFindResource(StyleName + "s_" + style.ToString() + "4") as Storyboard;
-
-								if (Array_Storyboard[0] == null)
-								{
-									return;
-								}
-
-								Array_Storyboard[0].Begin();
-
-								break;
-						}
-					}
-					else
-					{
-						// In rainbow mode no shape is painted and the direction digit is appended
-						// without a range check. Any direction value forms a key, for example
-						// "Animations_RadarR7", and a key with no matching resource simply
-						// returns.
-						Array_Storyboard[0] = TryFindResource(StyleName + "s_" + style.ToString() + "R" + Multimedia.GK50LP_Direction.ToString()) as Storyboard;
-
-						if (Array_Storyboard[0] == null)
-						{
-							return;
-						}
-
-						Array_Storyboard[0].Begin();
-					}
+								break;
+							default:
+								ShowSolidPreview(EffectColor);
+								return;
+						}
+					}
+
+					// In rainbow mode no shape is painted and the direction is not range checked.
+					// Any value forms a key, for example "Animations_RadarR7", and a key with no
+					// matching resource shows the solid keys.
+					StartDirectionStoryboard(StyleName + "s_" + style.ToString() + (bRainbowMode ? "R" : ""), EffectColor);
 					break;
 				// Overlap ignores the colour, the direction and the rainbow flag, and always looks
 				// up the one key "Animations_Overlap".
@@ -341,75 +325,34 @@
 
 					if (!bRainbowMode)
 					{
-						// Directions 0 to 3 each paint one shape and start the storyboard with the
-						// matching digit. Other values start nothing.
+						// Directions 0 to 3 each paint one shape for the storyboard with the
+						// matching digit. Other values show the solid keys.
 						switch (Multimedia.GK50LP_Direction)
 						{
 							case 0:
 								Wave_right.Fill = new SolidColorBrush(Color.FromArgb(Alpha, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
-
-								Array_Storyboard[0] = TryFindResource(StyleName + "s_" + style.ToString() + "0") as Storyboard;
-
-								if (Array_Storyboard[0] == null)
-								{
-									return;
-								}
-
-								Array_Storyboard[0].Begin();
 								break;
 							case 1:
 								Wave_left.Fill = new SolidColorBrush(Color.FromArgb(Alpha, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
-
-								Array_Storyboard[0] = TryFindResource(StyleName + "s_" + style.ToString() + "1") as Storyboard;
-
-								if (Array_Storyboard[0] == null)
-								{
-									return;
-								}
-
-								Array_Storyboard[0].Begin();
 								break;
 							case 2:
 								Wave_down.Fill = new SolidColorBrush(Color.FromArgb(Alpha, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
-
-								Array_Storyboard[0] = TryFindResource(StyleName + "s_" + style.ToString() + "2") as Storyboard;
-
-								if (Array_Storyboard[0] == null)
-								{
-									return;
-								}
-
-								Array_Storyboard[0].Begin();
 								break;
 							case 3:
 								Wave_up.Fill = new SolidColorBrush(Color.FromArgb(Alpha, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
-
-								Array_Storyboard[0] = TryFindResource(StyleName + "s_" + style.ToString() + "3") as Storyboard;
-
-								if (Array_Storyboard[0] == null)
-								{
-									return;
-								}
-
-								Array_Storyboard[0].Begin();
-								break;
-						}
-					}
-					else
-					{
-						Array_Storyboard[0] = TryFindResource(StyleName + "s_" + style.ToString() + "R" + Multimedia.GK50LP_Direction.ToString()) as Storyboard;
-
-						if (Array_Storyboard[0] == null)
-						{
-							return;
-						}
-
-						Array_Storyboard[0].Begin();
-					}
-
-					break;
-				// Whirlpool ignores the colour and the rainbow flag; only the direction picks the
-				// key, for example direction 1 gives "Animations_Whirlpool1".
+								break;
+							default:
+								ShowSolidPreview(EffectColor);
+								return;
+						}
+					}
+
+					StartDirectionStoryboard(StyleName + "s_" + style.ToString() + (bRainbowMode ? "R" : ""), EffectColor);
+
+					break;
+				// Whirlpool ignores the rainbow flag; only the direction picks the key, for
+				// example direction 1 gives "Animations_Whirlpool1". The colour is used only for
+				// the solid keys shown when that storyboard is missing.
 				case EnumStyle.Whirlpool:
 					bCustSel = false;
 
@@ -417,14 +360,7 @@
 					Animation2.Visibility = Visibility.Visible;
 					LED_Key.Visibility = Visibility.Hidden;
 
-					Array_Storyboard[0] = TryFindResource(StyleName + "s_" + style.ToString() + Multimedia.GK50LP_Direction.ToString()) as Storyboard;
-
-					if (Array_Storyboard[0] == null)
-					{
-						return;
-					}
-
-					Array_Storyboard[0].Begin();
+					StartDirectionStoryboard(StyleName + "s_" + style.ToString(), EffectColor);
 					
 					break;
 				case EnumStyle.Horizon:
@@ -437,8 +373,7 @@
 					if (!bRainbowMode)
 					{
 						// Without rainbow only directions 0 and 1 are handled, each painting three
-						// paths. Any other direction shows layers 1 and 2 but starts no
-						// storyboard.
+						// paths. Any other direction shows the solid keys.
 						switch (Multimedia.GK50LP_Direction)
 						{
 							case 0:
@@ -446,44 +381,20 @@
 								Path9.Fill = new SolidColorBrush(Color.FromArgb(Alpha, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
 								Path12.Fill = new SolidColorBrush(Color.FromArgb(Alpha, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
 
-								Array_Storyboard[0] = TryFindResource(StyleName + "s_" + style.ToString() + "0") as Storyboard;
-
-								if (Array_Storyboard[0] == null)
-								{
-									return;
-								}
-
-								Array_Storyboard[0].Begin();
-
 								break;
 							case 1:
 								Path1.Fill = new SolidColorBrush(Color.FromArgb(Alpha, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
 								Path2.Fill = new SolidColorBrush(Color.FromArgb(Alpha, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
 								Path3.Fill = new SolidColorBrush(Color.FromArgb(Alpha, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
 
-								Array_Storyboard[0] = TryFindResource(StyleName + "s_" + style.ToString() + "1") as Storyboard;
-
-								if (Array_Storyboard[0] == null)
-								{
-									return;
-								}
-
-								Array_Storyboard[0].Begin();
-
-								break;
-						}
-					}
-					else
-					{
-						Array_Storyboard[0] = TryFindResource(StyleName + "s_" + style.ToString() + "R" + Multimedia.GK50LP_Direction.ToString()) as Storyboard;
-
-						if (Array_Storyboard[0] == null)
-						{
-							return;
-						}
-
-						Array_Storyboard[0].Begin();
-					}
+								break;
+							default:
+								ShowSolidPreview(EffectColor);
+								return;
+						}
+					}
+
+					StartDirectionStoryboard(StyleName + "s_" + style.ToString() + (bRainbowMode ? "R" : ""), EffectColor);
 
 					break;
 				case EnumStyle.Ripple:
@@ -496,7 +407,7 @@
 					if (!bRainbowMode)
 					{
 						// Same pattern as Horizon: directions 0 and 1 each paint a set of three
-						// shapes, and other values start nothing.
+						// shapes, and other values show the solid keys.
 						switch (Multimedia.GK50LP_Direction)
 						{
 							case 0:
@@ -504,43 +415,20 @@
 								Ripple_s.Fill = new SolidColorBrush(Color.FromArgb(Alpha, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
 								Ripple_i.Fill = new SolidColorBrush(Color.FromArgb(Alpha, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
 
-								Array_Storyboard[0] = TryFindResource(StyleName + "s_" + style.ToString() + "0") as Storyboard;
-
-								if (Array_Storyboard[0] == null)
-								{
-									return;
-								}
-
-								Array_Storyboard[0].Begin();
-
 								break;
 							case 1:
 								Ripple_m1.Fill = new SolidColorBrush(Color.FromArgb(Alpha, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
 								Ripple_s1.Fill = new SolidColorBrush(Color.FromArgb(Alpha, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
 								Ripple_i1.Fill = new SolidColorBrush(Color.FromArgb(Alpha, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
 
-								Array_Storyboard[0] = TryFindResource(StyleName + "s_" + style.ToString() + "1") as Storyboard;
-
-								if (Array_Storyboard[0] == null)
-								{
-									return;
-								}
-
-								Array_Storyboard[0].Begin();
-
-								break;
-						}
-					}
-					else
-					{
-						Array_Storyboard[0] = TryFindResource(StyleName + "s_" + style.ToString() + "R" + Multimedia.GK50LP_Direction.ToString()) as Storyboard;
-						if (Array_Storyboard[0] == null)
-						{
-							return;
-						}
-
-						Array_Storyboard[0].Begin();
-					}
+								break;
+							default:
+								ShowSolidPreview(EffectColor);
+								return;
+						}
+					}
+
+					StartDirectionStoryboard(StyleName + "s_" + style.ToString() + (bRainbowMode ? "R" : ""), EffectColor);
 					break;
 				case EnumStyle.Reactive:
 					bCustSel = false;
@@ -560,43 +448,20 @@
 								s2.Fill = new SolidColorBrush(Color.FromArgb(Alpha, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
 								i2.Fill = new SolidColorBrush(Color.FromArgb(Alpha, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
 
-								Array_Storyboard[0] = TryFindResource(StyleName + "s_" + style.ToString() + "0") as Storyboard;
-
-								if (Array_Storyboard[0] == null)
-								{
-									return;
-								}
-
-								Array_Storyboard[0].Begin();
-
 								break;
 							case 1:
 								m.Fill = new SolidColorBrush(Color.FromArgb(Alpha, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
 								s.Fill = new SolidColorBrush(Color.FromArgb(Alpha, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
 								i.Fill = new SolidColorBrush(Color.FromArgb(Alpha, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
 
-								Array_Storyboard[0] = TryFindResource(StyleName + "s_" + style.ToString() + "1") as Storyboard;
-
-								if (Array_Storyboard[0] == null)
-								{
-									return;
-								}
-
-								Array_Storyboard[0].Begin();
-
-								break;
-						}
-					}
-					else
-					{
-						Array_Storyboard[0] = TryFindResource(StyleName + "s_" + style.ToString() + "R" + Multimedia.GK50LP_Direction.ToString()) as Storyboard;
-						if (Array_Storyboard[0] == null)
-						{
-							return;
-						}
-
-						Array_Storyboard[0].Begin();
-					}
+								break;
+							default:
+								ShowSolidPreview(EffectColor);
+								return;
+						}
+					}
+
+					StartDirectionStoryboard(StyleName + "s_" + style.ToString() + (bRainbowMode ? "R" : ""), EffectColor);
 
 					break;
 				// bCustSel is not cleared here, so repeated Customize calls only show layer 5. The
